The test helpers leave things behind. Every call that writes a rules or PosXML file drops a new walk_*.xml into the temp folder and never removes it, so the folder grows with every run. Runs that are killed halfway leave their files there too. When the fake authorizer is told not to answer, nothing keeps its connection alive, so the garbage collector can close it in the middle of a test. The helpers should clean up after themselves by the end of the test process. They should also hold unanswered connections open until then.

Today `Arquivo` builds a name in the temp folder from "walk_" plus a GUID in "N" form and the extension, writes the content and returns the path. Nothing records that path and nothing deletes the file. `Regras` wraps the rules in the walksimulator root and goes through `Arquivo`, and `Simula` calls `Regras` once for every simulated request. So every `Simula`, every `Apoio.Regras` that builds an `XmlWALKISOTranslator`, and every `Apoio.Arquivo` in the PosXML tests leaves one permanent file in the temp folder. Over many runs this only grows.

Deleting right after use is not possible in general. `Arquivo` returns the path to callers that read the file afterwards. The PosXML tests hand it to `AnalisaTagsPosXML`, and the translator tests pass it to a constructor whose reading habits I have not checked. The helper cannot know when the caller is done. The one place that does know is `Simula`. It owns the rules file from start to finish, and once `sim.Stop()` returns the simulator no longer needs it. So I take two steps. `Simula` deletes its own rules file in its `finally` after `Stop`. Everything `Arquivo` creates is also recorded, and the records are deleted when the test process ends.

For the end of the process I use `AppDomain.CurrentDomain.ProcessExit`, hooked from a static constructor on `Apoio`. The test host is a normal process that exits when the run ends, so the event fires there. I prefer this to an xunit fixture. The helper is a static class called from many test classes, and a fixture would have to be attached to each of them or to a collection definition they all share. That would touch files outside this one. The list of paths sits behind a `lock`. Test parallelization is off for the assembly, but the callbacks and `Task.Run` bodies still run on other threads, and the lock costs nothing.

Deleting must never make a test fail or break type initialization. A failed deletion is harmless, so one small `Apaga` calls `File.Delete` and swallows `IOException` and `UnauthorizedAccessException`. On Windows a file still held open by some reader fails to delete with `IOException`. In that case it simply stays in the list and gets another try at process exit. `File.Delete` on a path that no longer exists does not throw. So trying again at exit for the rules file that `Simula` already removed is fine, and I do not bother to take it out of the list.

`ProcessExit` does not fire when the run is killed, for example when a debugging session is stopped or a test host crashes. Those files would still pile up. So the static constructor also sweeps the temp folder once for files matching "walk_*" and deletes the old ones. Two guards keep the sweep from touching what is not ours. The name without extension must be exactly 37 characters long, which is the prefix of 5 plus a 32-character GUID. The last write must be more than a day old, so another test run going on at the same time never loses its files. `File.GetLastWriteTimeUtc` does not throw for a file that vanished in between; it returns a date far in the past, and `Apaga` then just finds nothing to delete.

The second weak spot is the authorizer that never answers. `Autorizador` accepts one client, reads once, asks `responde`, and if the result is null it returns the request and keeps nothing else. The doc comment promises that it "does not answer until the end of the test". But once the task finishes, no reference to the `TcpClient` remains. Its socket can be finalized whenever a collection happens. The peer, which is the simulator or utility under test waiting on its timeout, would then see the connection closed instead of a silent server. That turns a timeout test into a disconnect test, and it depends on when the GC runs. The utility tests that pass `req => null` depend on exactly that silence.

The fix keeps every unanswered `TcpClient` in a second static list and closes them all from the same `ProcessExit` handler. That matches what the comment promises and goes a little beyond it. The connection now stays open until the process ends, not only until the test ends. I mend the comment to say so. Closing them any earlier would require a hook into the end of each test, and that again means fixtures in other files. The answering path stays as it is: write the bytes, close the client, return the request.

I considered disposing the `ManualResetEvent` in `Simula` in the same pass, but I do not do that. The `EVENTOGUI` delegate calls `fim.Set()`. If the simulator raises one more DESCONECTADO or ERRO after `Stop`, a disposed handle would throw `ObjectDisposedException` on the simulator's own thread. That risk is worse than an unreleased event handle. The event also does not pile up in the temp folder or keep a socket alive.

Here is a concrete case. Take the ISO test that calls `Apoio.Simula(regra, "ISO,0200,7.00,T1," + nsu, out evento, out erros)`. Today it leaves one walk_<32 hex>.xml behind for good, and a test class that calls it in several cases leaves one per case. With the new lines the simulator starts and the request is sent and answered. `sim.Stop()` runs and the file is then deleted at once. The returned response, `evento` and `erros` are exactly what they were, because the delete happens in the `finally` after those values are set. Now take `Apoio.Arquivo(Aplicativo)` in the PosXML tests. The path still points to a file that exists throughout the test. It only disappears when the test host exits.

Callers see nothing change in the signatures or return values of `PortaLivre`, `Arquivo`, `Regras`, `Simula`, `Autorizador` or `Envia`. The static constructor runs the first time any of them is used. Its sweep touches only old files with our naming pattern, and every delete in it is guarded. It holds `Directory.GetFiles` on the temp folder, which exists on any machine that can run these tests at all. `InicioTests` and the WALKServer tests that only call `PortaLivre` and `Envia` just trigger the constructor and go on as before.

Two things are worth checking after the change. First, a temp-folder listing before and after a full run should show no new walk_*.xml files. The files from `Simula` should be gone during the run already, and those from `Arquivo` once the host exits. Second, the utility test with `req => null` should keep failing by timeout and not by disconnect. Running it with a forced `GC.Collect()` between connect and timeout would show the difference most clearly. With the new list the client stays reachable, and the socket stays open until `Limpa` closes it.

@@ -16,6 +16,60 @@
 {
     static class Apoio
     {
+        // Arquivos temporários e conexões deixados pelos testes; tudo é desfeito quando o processo de testes termina.
+        static readonly List<string> arquivos = new List<string>();
+        static readonly List<TcpClient> conexoes = new List<TcpClient>();
+
+        static Apoio()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { Limpa(); };
+            ApagaAntigos();
+        }
+
+        static void Limpa()
+        {
+            lock (conexoes)
+            {
+                foreach (TcpClient c in conexoes)
+                    c.Close();
+                conexoes.Clear();
+            }
+            lock (arquivos)
+            {
+                foreach (string caminho in arquivos)
+                    Apaga(caminho);
+                arquivos.Clear();
+            }
+        }
+
+        static void Apaga(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Apaga o que ficou de execuções interrompidas antes do fim: só os nomes gerados por Arquivo
+        /// e com mais de um dia, para não tocar nos arquivos de outra execução em andamento.
+        /// </summary>
+        static void ApagaAntigos()
+        {
+            foreach (string caminho in Directory.GetFiles(Path.GetTempPath(), "walk_*"))
+            {
+                if (Path.GetFileNameWithoutExtension(caminho).Length == 37
+                    && File.GetLastWriteTimeUtc(caminho) < DateTime.UtcNow.AddDays(-1))
+                    Apaga(caminho);
+            }
+        }
+
         public static int PortaLivre()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -25,10 +79,16 @@
             return porta;
         }
 
+        /// <summary>
+        /// Grava o conteúdo num arquivo temporário e dá o caminho; o arquivo é apagado quando o
+        /// processo de testes termina.
+        /// </summary>
         public static string Arquivo(string conteudo, string extensao = ".xml")
         {
             string caminho = Path.Combine(Path.GetTempPath(), "walk_" + Guid.NewGuid().ToString("N") + extensao);
             File.WriteAllText(caminho, conteudo);
+            lock (arquivos)
+                arquivos.Add(caminho);
             return caminho;
         }
 
@@ -44,7 +104,8 @@
         public static string Simula(string regras, string buffer, out WALKHost.EVENTOCLIENTGUI evento, out string erros)
         {
             int porta = PortaLivre();
-            WALKSimulator sim = new WALKSimulator(Regras(regras), porta, false, "");
+            string arquivoRegras = Regras(regras);
+            WALKSimulator sim = new WALKSimulator(arquivoRegras, porta, false, "");
             ManualResetEvent fim = new ManualResetEvent(false);
             WALKHost.EVENTOCLIENTGUI ultimo = WALKHost.EVENTOCLIENTGUI.CONECTADO;
             string textoErro = null;
@@ -69,12 +130,13 @@
             finally
             {
                 sim.Stop();
+                Apaga(arquivoRegras);
             }
         }
 
         /// <summary>
         /// Autorizador do teste: lê uma requisição e responde o que responde() der (null: não
-        /// responde até o fim do teste); dá a requisição.
+        /// responde, e a conexão fica aberta até o fim do processo de testes); dá a requisição.
         /// </summary>
         public static Task<string> Autorizador(TcpListener l, Func<string, string> responde)
         {
@@ -89,6 +151,12 @@
                 {
                     c.GetStream().Write(Encoding.ASCII.GetBytes(resp));
                     c.Close();
+                }
+                else
+                {
+                    // Guardada para que o coletor não feche o socket no meio do teste.
+                    lock (conexoes)
+                        conexoes.Add(c);
                 }
                 return req;
             });
